The two controls with custom events, the collapsible panel and the progress bar with its Cancel link, raise those events inline, with the subscriber check mixed into the property setter and the link's click delegate. A derived control therefore cannot react without subscribing to itself. Both should follow the usual Windows Forms convention for raising events, with existing subscribers notified exactly as today.

The Collapsed setter tests `!value && PanelExpanding != null` and then invokes the event directly. That condition joins two unrelated questions: whether the panel is about to expand, and whether anyone subscribes. SimpleProgress does much the same in one line, where the LinkClicked delegate holds both the null check and the call to Canceled. Neither is a bug in ordinary use, but the notification is buried in other code, and a subclass has no method to override when it wants to act on expansion or cancellation.

Windows Forms already has an idiom for this: a protected virtual method named On plus the event name, which takes the event arguments and raises the event. I give each event such a method, OnPanelExpanding and OnCanceled. The setter then only asks `!value`, and the link's delegate only forwards to OnCanceled. A null-conditional Invoke would be shorter, but it would leave the raising inline and still give derived controls nothing to override. It would also need a newer compiler than this code otherwise asks for, so I keep the explicit null test. Each method copies the event to a local variable first, so the delegate that is tested is the one that is called.

The order in the setter matters most. Handlers must run while `collapsed` still holds the old value and before FitHeight, because children that they add have to be counted. So OnPanelExpanding is called exactly where the event is raised now. Take a collapsed panel with one handler, and set Collapsed to false. Under the present lines the handler receives the panel and EventArgs.Empty, then `collapsed` becomes false and the height is refitted. Under the new lines the sequence and the arguments are the same. Setting Collapsed to true on an expanded panel raises nothing either way, since `!value` is false.

Without subscribers, the present setter skips the call. The new setter enters OnPanelExpanding, finds a null handler and returns, so the only difference is that an override now gets its chance. A click on the Cancel link behaves alike: Canceled fires with the SimpleProgress as sender, or nothing happens if it has no handlers. An override that omits the base call silences the event. That is normal for this convention, but it deserves a sentence in the documentation of both methods. The methods are protected, so sections such as MediaCountersSection that attach to PanelExpanding with `+=` need no change.

A test should pin down that PanelExpanding fires once when Collapsed goes from true to false, that Collapsed still reads true inside the handler, and that assigning the current value fires nothing. A small subclass of each control can then check that its override runs with no subscribers attached, and that calling the base method reaches a subscriber with the control itself as sender.

@@ -66,13 +66,24 @@
                 // Setting the current value raises no event and does no resizing.
                 if (collapsed == value)
                     return;
-                if (!value && PanelExpanding != null)
-                    PanelExpanding(this, EventArgs.Empty);
+                if (!value)
+                    OnPanelExpanding(EventArgs.Empty);
                 // Must be set before FitHeight, which reads it.
                 collapsed = value;
                 FitHeight();
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Raises PanelExpanding. Collapsed is still true while this runs. An override should call
+        /// the base method, or the handlers are not notified.
+        /// </summary>
+        protected virtual void OnPanelExpanding(EventArgs e)
+        {
+            EventHandler handler = PanelExpanding;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void FitHeight()
@@ -147,11 +158,22 @@
             cancel.Text = LocalizeManager.GetLocalized("Cancel");
             // Only raises Canceled; the bar keeps running until a handler removes or hides the
             // control.
-            cancel.LinkClicked += delegate { if (Canceled != null) Canceled(this, EventArgs.Empty); };
+            cancel.LinkClicked += delegate { OnCanceled(EventArgs.Empty); };
             // Docking handles the last-added control first, so the link claims the right edge and
             // the bar fills the rest.
             Controls.Add(bar);
             Controls.Add(cancel);
         }
+
+        /// <summary>
+        /// Raises Canceled when the link is clicked. An override should call the base method, or
+        /// the handlers are not notified.
+        /// </summary>
+        protected virtual void OnCanceled(EventArgs e)
+        {
+            EventHandler handler = Canceled;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
